The shop counter that shows the money left after buying flashes white and shakes every time its amount changes, whether the cart just became cheaper or more expensive. In a busy shop the flash says "something changed" but not which way, and the moment the cart stops being affordable looks no different from any other change. The flash should show direction: green when the money left goes up, red when it goes down, and still white when the text changes without the amount really moving. Going from affordable to short should also stand out with a longer burst.

Today ScanShopEstimate works out diff = moneyVal - cartTotal for the red price that matched the cart total. It writes "→" (or ">") plus FormatMoney(diff) into a child label. When that text differs from what the label already shows, and the label was not empty before, it sets shopHitUntil[key] to Time.unscaledTime + ShopHitTime. AnimateShopLabels then computes amt = Clamp01((until - t) / ShopHitTime), jitters the label by Perlin noise scaled by amt, and lerps its colour from the saved tint towards Color.white by Clamp01(amt * 1.5f). The burst always carries the same information: something changed. The base colour does flip between ShopPurple and ShopRed on the sign of diff, but that only says where the amount ended up, not which way it moved.

The missing piece is memory. The scan knows the new diff, but nothing keeps the previous one per counter, so it cannot tell a gain from a loss. The fix is to remember the last diff per label key, pick a flash colour from the direction of the change at the moment the burst starts, and let the animator use that colour instead of a hard-coded white. I keep the per-counter dictionaries keyed by the TMP instance id, like shopBasePos, shopBaseCol and shopHitUntil. I also store the colour and the burst length next to the expiry time, rather than working them out in the animator. The animator runs every frame and knows nothing about money, and the scan runs only four times a second, so making the choice once in the scan is the natural split.

The direction rule lives in a small static helper. With no earlier value, or a change under one dollar, the flash is white. Otherwise it is a soft green when the amount rose and a soft red when it fell. The one-dollar threshold matches the tolerance the scan already uses everywhere it compares money values (Math.Abs(... ) < 1.0). A text change that is not really a money change, such as the arrow switching between "→" and ">" because the price text's font changed, therefore keeps the neutral white flash and does not pretend to be a gain or a loss.

For the "just became unaffordable" case, I keep ShopHitTime as the normal burst length and multiply it by a constant factor of 2 when the previous diff was at least zero and the new one is below zero. That needs a per-key burst length, because the animator divides by ShopHitTime directly today. It now reads the stored length, falls back to ShopHitTime when none is stored or the stored one is not positive, and divides by that. The shake and the colour both scale with amt, so a longer burst simply means the same shape stretched out. The shake amplitude and the 2/3 "fully flashed" point stay the same.

I considered pushing the direction into the base tint instead, for example by briefly using a third colour, but shopBaseCol is rewritten on every scan from the sign of diff. Mixing a transient into it would fight that write. The burst is already the transient, so colouring the burst is the least invasive spot. I also considered comparing against the last shown text rather than the last scanned diff. FormatMoney rounds to tenths of a thousand from 1000 and to whole thousands from a million, though, so parsing the shown text back would lose precision. Comparing against the previous scan's raw diff gives the right sign even when several small drifts add up to one visible step.

The diff is recorded on every scan in which the label is the cart's, not only when the text changes. So if 1240 drifts to 1249 (both "→$1.2K") and then to 1251 ("→$1.3K"), the comparison is 1251 against 1249 and flashes green, which is the right direction. Labels that are hidden because their price is not the cart total keep their stored diff, the same way they keep their text. When the same price becomes the cart again, the flash direction is measured against what it showed before. That seems right, because the label reappears with its old text.

Cleanup must follow the new dictionaries. ClearShopLabels empties all of them next to the existing four, so leaving the shop or losing the money text forgets every direction. The dead-key loop at the end of the scan removes the new entries for any key it destroys, so a later TMP that happens to reuse an instance id starts with no history and therefore a white, or no, flash. I deliberately leave the existing behaviour of that loop alone for shopBasePos and friends. It is not part of this change.

The first-show rule stays as it is. A freshly created label has empty text, firstShow is true, no burst starts, and no colour or length is stored. The diff is still recorded, so the next change has something to compare against. The header comment of AnimateShopLabels and the comment in front of the colour lerp both talk about a white flash. They need rewording to say the flash is white or green/red, and the "0.25 s burst" comment before amt needs to mention the doubled case.

Two worked examples. Money is $3000 and the cart is $2500, so diff is 500 and the label reads "→$500". Adding a $1000 item makes the cart $3500, diff becomes -500 and the text becomes "→-$500". Today the label shakes and flashes white for ShopHitTime, then settles in ShopRed. With the change, the previous diff was 500 and the new one is -500: the flash is red, and because 500 >= 0 and -500 < 0 the burst lasts ShopHitTime times 2. Removing that item brings diff back to 500. Today that is again a white flash. Now it is green with a normal-length burst, since -500 is not at least zero and the wentShort test fails.

A second case: money 5000 with carts costing 1000 and then 1200 gives 4000 and then 3800, "→$4K" to "→$3.8K". The flash is red, and the burst has normal length because the amount stays positive. If the only thing changing is the arrow glyph while diff stays 3800, the difference is under a dollar and the flash is white, as before.

A test should pin down the helper first: no history gives white, a change of exactly one dollar or more gives green or red by sign, and anything under a dollar gives white. It should also check that crossing from zero to negative doubles the stored length, while staying negative (for example -100 to -300) keeps the normal length, and that starting exactly at 0 counts as affordable. Finally, the animator's amt must reach zero at until, whatever length is stored, so a doubled burst still ends with the label back on its tint and home position.

@@ -177,14 +177,33 @@
             return (neg ? "-" : "") + "$" + num;
         }
 
+        // Burst tints: the counter flashes green when the money left after buying goes up, red when it goes
+        // down, and white when the text changes without the amount moving by a dollar or more.
+        private static readonly Color ShopGainFlash = new Color(0.55f, 1f, 0.6f);
+        private static readonly Color ShopLossFlash = new Color(1f, 0.45f, 0.4f);
+        // Dropping from affordable (>= 0) to short (< 0) gets a burst this many times as long.
+        private const float ShopShortBurst = 2f;
+        private readonly Dictionary<int, double> shopLastDiff = new Dictionary<int, double>();
+        private readonly Dictionary<int, Color> shopHitCol = new Dictionary<int, Color>();
+        private readonly Dictionary<int, float> shopHitLen = new Dictionary<int, float>();
+
+        // Direction of a remainder change; with no earlier value, or under a dollar of movement, there is none.
+        private static Color ShopFlashColor(bool hadBefore, double before, double after)
+        {
+            if (!hadBefore || Math.Abs(after - before) < 1.0) return Color.white;
+            return after > before ? ShopGainFlash : ShopLossFlash;
+        }
+
         private void ClearShopLabels()
         {
             foreach (var kv in shopLabels)
                 if (kv.Value != null) Destroy(kv.Value.gameObject);
             shopLabels.Clear(); shopBasePos.Clear(); shopBaseCol.Clear(); shopHitUntil.Clear();
-        }
-
-        // Per-frame shake and white flash while a counter's burst lasts; otherwise it sits at its saved home spot.
+            shopLastDiff.Clear(); shopHitCol.Clear(); shopHitLen.Clear();
+        }
+
+        // Per-frame shake and a flash (white, or green/red by which way the money left moved) while a counter's
+        // burst lasts; otherwise it sits at its saved home spot.
         private void AnimateShopLabels()
         {
             if (shopLabels.Count == 0) return;
@@ -196,8 +215,10 @@
                 if (lt == null || !lt.gameObject.activeSelf || !shopBasePos.TryGetValue(kv.Key, out Vector3 basePos)) continue;
                 Color tint = shopBaseCol.TryGetValue(kv.Key, out Color c) ? c : lt.color;
                 float until = shopHitUntil.TryGetValue(kv.Key, out float u) ? u : 0;
-                // amt falls from 1 to 0 over the 0.25 s burst set when the text changes.
-                float amt = Mathf.Clamp01((until - t) / ShopHitTime);
+                // amt falls from 1 to 0 over the burst set when the text changes: 0.25 s, or twice that
+                // when the cart has just become unaffordable.
+                float len = shopHitLen.TryGetValue(kv.Key, out float hl) && hl > 0f ? hl : ShopHitTime;
+                float amt = Mathf.Clamp01((until - t) / len);
 
                 RectTransform rt = lt.rectTransform;
                 if (amt > 0)
@@ -208,8 +229,9 @@
                     float sz = lt.fontSize, tick = t * 60f;
                     rt.localPosition = basePos + new Vector3((Mathf.PerlinNoise(tick, .3f) - .5f) * 2f * sz * 0.12f * amt,
                         (Mathf.PerlinNoise(.7f, tick) - .5f) * 2f * sz * 0.12f * amt, 0);
-                    // The label stays fully white while amt >= 2/3, the first third of the burst.
-                    lt.color = Color.Lerp(tint, Color.white, Mathf.Clamp01(amt * 1.5f));
+                    // The label stays fully at its flash colour while amt >= 2/3, the first third of the burst.
+                    Color flash = shopHitCol.TryGetValue(kv.Key, out Color fc) ? fc : Color.white;
+                    lt.color = Color.Lerp(tint, flash, Mathf.Clamp01(amt * 1.5f));
                 }
                 else
                 {
@@ -475,10 +497,25 @@
                     // The arrow is used only when the game's font has it, so no missing-glyph box
                     // appears.
                     string want = (pr.Key.font != null && pr.Key.font.HasCharacter('→') ? "→" : ">") + FormatMoney(diff);
-                    // The first text assignment starts no burst; later changes do. shopLogs is
-                    // shared with the signature log, so these lines stop at 25 while that one runs
-                    // to 40.
-                    if (lt.text != want) { bool firstShow = string.IsNullOrEmpty(lt.text); lt.text = want; if (!firstShow) shopHitUntil[key] = Time.unscaledTime + ShopHitTime; if (shopLogs < 25) { shopLogs++; Plugin.Log.LogInfo("[Shop] cart: money " + moneyVal + ", cart " + cartTotal + " -> " + diff); } }
+                    // The first text assignment starts no burst; later changes do, tinted by the way diff moved
+                    // since the previous scan, and made longer when it has just gone below zero. shopLogs is
+                    // shared with the signature log, so these lines stop at 25 while that one runs to 40.
+                    bool hadDiff = shopLastDiff.TryGetValue(key, out double lastDiff);
+                    if (lt.text != want)
+                    {
+                        bool firstShow = string.IsNullOrEmpty(lt.text);
+                        lt.text = want;
+                        if (!firstShow)
+                        {
+                            bool wentShort = hadDiff && lastDiff >= 0 && diff < 0;
+                            float len = wentShort ? ShopHitTime * ShopShortBurst : ShopHitTime;
+                            shopHitCol[key] = ShopFlashColor(hadDiff, lastDiff, diff);
+                            shopHitLen[key] = len;
+                            shopHitUntil[key] = Time.unscaledTime + len;
+                        }
+                        if (shopLogs < 25) { shopLogs++; Plugin.Log.LogInfo("[Shop] cart: money " + moneyVal + ", cart " + cartTotal + " -> " + diff); }
+                    }
+                    shopLastDiff[key] = diff;
                     lt.fontSize = pr.Key.fontSize * 0.9f;
                     if (LocalGlyphBox(pr.Key, out float gx, out float gr, out float gyMin, out float gyMax))
                     {
@@ -502,7 +539,14 @@
                 foreach (var kv in shopLabels) if (!used.Contains(kv.Key)) (dead ?? (dead = new List<int>())).Add(kv.Key);
                 // Dead keys are collected first because a dictionary can't change while it is
                 // enumerated.
-                if (dead != null) foreach (int k in dead) { if (shopLabels[k] != null) Destroy(shopLabels[k].gameObject); shopLabels.Remove(k); }
+                if (dead != null)
+                    foreach (int k in dead)
+                    {
+                        if (shopLabels[k] != null) Destroy(shopLabels[k].gameObject);
+                        shopLabels.Remove(k);
+                        // Its direction memory goes too, so a later label under the same id starts fresh.
+                        shopLastDiff.Remove(k); shopHitCol.Remove(k); shopHitLen.Remove(k);
+                    }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Shop] scan failed: " + e.Message); }
         }
